Today this client always writes its JSON bodies and reads its replies with Json.NET's global defaults. The only way to change how display-name, password or transfer requests are serialized is to alter the process-wide defaults, which affects every other JSON call in the lobby. Examples are omitting null fields or using a different contract resolver. The client should optionally accept its own serializer settings when it is created, and apply them to both the bodies it sends and the replies it reads. Creating it with only a base URL must behave exactly as it does now.

Every call in this client goes through Json.NET's static entry points with no settings argument. The three write calls, ChangeDisplayName, SavePassword and TransferCredit, each turn their request object into a string with JsonConvert.SerializeObject and attach it as a raw application/json body. The four calls that read a reply, GetGameAccess, SavePassword, GetCurrentBalance and TransferCredit, use JsonConvert.DeserializeObject with the target type only. What goes over the wire is therefore fixed to whatever Json.NET does by default, plus anything set globally through JsonConvert.DefaultSettings.

That global hook is the only way to change the JSON today, and it is too broad. A caller who wants this client to leave null properties out of a transfer body, or to map property names differently, has to change a static that every other JSON user in the process shares. It also cannot give two instances different settings. Tests are affected in the same way: a test against the local API has to mutate global state and then restore it. The client should own its settings.

I want the settings to be an optional part of construction rather than a mutable property. A property could be changed while a call on another thread is half-way through building its request, and the client is registered once in the container and shared. So the constructor becomes GameAccessClient(string baseUrl, JsonSerializerSettings serializerSettings = null). The value is stored in a readonly field. Because the new parameter is optional, the container registration that passes only Setting.BaseUrl and the tests that do the same still compile and build the same client.

I considered overloading the individual methods with a settings argument instead. That does not work here. The public methods implement IGameAccessService, and changing their signatures would break the interface contract. Callers that go through the container would never see the extra overloads anyway. Per-instance configuration fits the way the client is created and shared.

To keep the seven call sites from each repeating the field, I add two small private helpers, Serialize and Deserialize<T>. They forward to JsonConvert.SerializeObject(value, settings) and JsonConvert.DeserializeObject<T>(content, settings). Every place that currently calls JsonConvert directly goes through them: the body of ChangeDisplayName, the body and the reply of SavePassword, the reply of GetGameAccess, the balance reply, and both the body and the reply of TransferCredit. Applying the settings in both directions matters. A contract resolver that renames properties on the way out must also rename them on the way back, or a SavePasswordStatus would come back with its fields unset.

The important edge case is the null default. With JsonConvert, passing a null JsonSerializerSettings goes through JsonSerializer.CreateDefault, which applies DefaultSettings and then skips the per-call settings because there are none. That is the same path the current one-argument calls take, so an instance built with only a base URL behaves exactly as before. When settings are supplied, Json.NET still starts from DefaultSettings and layers the given settings on top, so global converters are not silently dropped. I note this in the field's comment so nobody assumes the settings replace the global ones.

Take as an example a transfer request of the form new MemberTransferRequest { Username = "bob", Password = null, Value = 10m }. Under the present lines the body probably reads {"Username":"bob","Password":null,"Value":10.0}, with whatever other properties the model has, also written out. If the client is created with settings whose NullValueHandling is Ignore, the same call sends a body without the Password key, and everything else stays the same. For the balance, a reply body of "1500" still gives 1500 as a long under both the old and the new lines, unless the caller supplies a converter that changes how numbers are read. That is the caller's choice. The existing comment about the bare number therefore stays true.

Nothing else about the requests changes. The URL paths, the URL segment for the ocode, the signature query value, the headers from RegisterHeader and the ThrowOnError handling all stay where they are. The comments on those lines remain accurate. The summary at the top of the class says that bodies and replies go through Json.NET. I extend it with one sentence so it also says that the constructor's settings, if any, apply in both directions.

A test should pin down two things. First, a client built with only the base URL sends the same body and returns the same values as now, so the existing display-name, password, balance and transfer tests keep passing unchanged. Second, a client built with NullValueHandling.Ignore sends a transfer or display-name body in which a null property is absent. That is probably easiest to observe through the test API's request capture, if it keeps one. Otherwise it needs a small local handler. A round-trip check would also be worthwhile: with a camel-case contract resolver, SavePassword should still return a populated status, provided the test server answers in the matching case.

This stays a single feature. It adds one optional constructor argument, one field, two private forwarding helpers, and swaps the seven JsonConvert calls for those helpers. No public method signature changes, so IGameAccessService and every existing caller are untouched.

@@ -4,6 +4,7 @@
  * shared headers, executes synchronously on the inherited RestClient and throws through
  * ThrowOnError on failure. The write calls send their request object as a JSON body, with a
  * signature in the query string. The read calls return the body deserialized with Json.NET.
+ * Both directions use the serializer settings given to the constructor, if any.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -14,8 +15,27 @@
 {
     public class GameAccessClient : WebApiBaseClient, IGameAccessService
     {
-        public GameAccessClient(string baseUrl) : base(baseUrl)
+        // Settings for the request bodies and the replies. Null behaves exactly like the plain
+        // JsonConvert calls; when given, they are layered over JsonConvert.DefaultSettings.
+        private readonly JsonSerializerSettings serializerSettings;
+
+        /// <summary>
+        /// serializerSettings is optional; when it is null the JSON sent and read is the same as
+        /// Json.NET's defaults.
+        /// </summary>
+        public GameAccessClient(string baseUrl, JsonSerializerSettings serializerSettings = null) : base(baseUrl)
         {
+            this.serializerSettings = serializerSettings;
+        }
+
+        private string Serialize(object value)
+        {
+            return JsonConvert.SerializeObject(value, this.serializerSettings);
+        }
+
+        private T Deserialize<T>(string content)
+        {
+            return JsonConvert.DeserializeObject<T>(content, this.serializerSettings);
         }
 
         /// <summary>
@@ -35,7 +55,7 @@
             }
             var response = this.RestClient.Execute(restRequest);
             response.ThrowOnError();
-            return JsonConvert.DeserializeObject<GameAccess>(response.Content);
+            return this.Deserialize<GameAccess>(response.Content);
         }
 
         public void ChangeDisplayName(string ocode, DisplayNameRequest displayNameRequest, string signature)
@@ -45,7 +65,7 @@
             restRequest.RegisterHeader();
             restRequest.AddUrlSegment("ocode", ocode);
             restRequest.AddParameter("signature", signature, ParameterType.QueryString);
-            var request = JsonConvert.SerializeObject(displayNameRequest);
+            var request = this.Serialize(displayNameRequest);
             // The body is serialized by hand and added as a raw request body; RestSharp uses the
             // parameter name, application/json, as its content type.
             restRequest.AddParameter("application/json", request, ParameterType.RequestBody);
@@ -59,13 +79,13 @@
             // The body is serialized before the headers are registered, which has no effect
             // because nothing is sent until Execute.
             var restRequest = new RestRequest($"game-access/{ocode}/change-password", Method.POST);
-            var request = JsonConvert.SerializeObject(passwordRequest);
+            var request = this.Serialize(passwordRequest);
             restRequest.RegisterHeader();
             restRequest.AddParameter("signature", signature, ParameterType.QueryString);
             restRequest.AddParameter("application/json", request, ParameterType.RequestBody);
             var response = this.RestClient.Execute(restRequest);
             response.ThrowOnError();
-            return JsonConvert.DeserializeObject<SavePasswordStatus>(response.Content);
+            return this.Deserialize<SavePasswordStatus>(response.Content);
         }
 
         public long GetCurrentBalance(string sessionOCode)
@@ -76,7 +96,7 @@
             response.ThrowOnError();
             // The balance body is a bare JSON number read as a long; for example, "1500" gives
             // 1500.
-            return JsonConvert.DeserializeObject<long>(response.Content);
+            return this.Deserialize<long>(response.Content);
         }
 
         public decimal TransferCredit(string sessionOCode, MemberTransferRequest transferRequest, string signature)
@@ -84,12 +104,12 @@
             var restRequest = new RestRequest($"game-access/{sessionOCode}/transfer", Method.POST);
             restRequest.RegisterHeader();
             restRequest.AddParameter("signature", signature, ParameterType.QueryString);
-            restRequest.AddParameter("application/json", JsonConvert.SerializeObject(transferRequest), ParameterType.RequestBody);
+            restRequest.AddParameter("application/json", this.Serialize(transferRequest), ParameterType.RequestBody);
             var response = this.RestClient.Execute(restRequest);
             response.ThrowOnError();
             // The transfer reply is also a bare number, but it is read as a decimal rather than a
             // long.
-            return JsonConvert.DeserializeObject<decimal>(response.Content);
+            return this.Deserialize<decimal>(response.Content);
         }
     }
 }
